When the web test fixture cannot bring its servers up, it fails badly. It polls for about 20 seconds even if nginx or the FastCGI server has already died. It then throws a bare "the web host did not start" that does not say why. Because the throw happens in the fixture's constructor, both servers are left running and the temporary folder is never deleted.

A failed start should stop waiting as soon as a server exits. It should report the last request error, each server's state or exit code, what the servers printed, and nginx's error log. It should also stop the servers and remove the folder itself. Teardown after a normal run should still work when a server has already exited.

The WebHost constructor starts nginx and then fastcgi-mono-server4 with Process.Start. It writes ready.txt and polls Get("job=map&file=ready.txt") up to 100 times, 200 ms apart. Each WebException is swallowed with a sleep. If no request succeeds, it throws InvalidOperationException("the web host did not start"). Dispose runs nginx -s stop, waits for nginx, kills the FastCGI server, waits for it and deletes Dir.

This fails in three connected ways, all in the constructor's failure path.

First, the loop never asks whether the processes are still alive. FreePort releases its port before nginx or the FastCGI server binds it, so another process can take it in between. A bad config or a missing assembly can also make a server quit at once. In every such case the loop still sleeps through all 100 attempts, about 20 seconds, for a server that will never answer.

Second, the message carries nothing. The WebException text is thrown away and the servers' stdout and stderr go straight to the console. The error.log that the config points under Dir is never read. Someone looking at the failure cannot tell a refused connection from a 502 returned by nginx.

Third, and worst, xUnit only disposes a fixture instance that was built. When the constructor throws, Dispose never runs. A nginx with daemon off is left listening on the loopback port, along with a FastCGI server and the jxweb-… folder in the temp directory.

Take an example where the FastCGI server exits with code 1 straight after starting because its port was taken. Today nginx answers every poll with a 502. The loop waits about 20 seconds and throws "the web host did not start", leaving nginx running and Dir on disk. With the new lines, the loop condition sees fastcgi.HasExited on the next pass and stops. The message reads "the web host did not start: " followed by the 502 error text. Then come a line "nginx is still running", a line "fastcgi-mono-server4 exited with code 1", every line the two servers printed (each prefixed with the server's name), and the contents of error.log. After that both servers are stopped and Dir is deleted before the throw. In the normal case the first successful poll still returns from the constructor exactly as before.

To have output to report, I start both servers through one helper. It sets UseShellExecute to false, redirects standard output and error, and reads them line by line into a StringBuilder, prefixing each line with the server's name. The handlers run on pool threads, so appends and reads happen under a lock on the builder. I considered reading the streams only at failure time, but a running server never closes its pipes, so a synchronous read would block. A server that printed a lot could also stall on a full pipe. Reading asynchronously avoids both. A side effect is that the servers' output no longer reaches the console on a good run. That seems right to me, since it is only useful when something goes wrong, and then it lands in the exception.

The report is built before anything is torn down, because error.log lives under Dir and teardown deletes it. For an exited server I call WaitForExit() without a timeout before reading ExitCode. With asynchronous redirection, that overload also waits until the output has been drained, so the server's last lines reach the builder before it is copied. I keep "the web host did not start" at the front of the message so the failure reads as it did, with the details after it.

Teardown moves out of Dispose into a private method that both Dispose and the failing constructor call. The same method has to cope with states Dispose never met before. If the fastcgi Process.Start throws, the field is still null, while nginx is already running. So the two starts sit in one try block whose catch tears down and rethrows, and teardown skips a null process. The FastCGI server may already have exited, and then Kill throws InvalidOperationException. In today's Dispose that would skip Directory.Delete, so the kill swallows that one exception and then waits.

nginx needs more care. nginx -s stop works through the pid file, and if the start fails early that file may not exist yet. The stop command then fails and a plain nginx.WaitForExit() would hang the run. So I send -s stop only when nginx has not exited, give it five seconds, and kill it if it is still there. A graceful stop is still the normal path, so a passing run shuts down exactly as it does now. I keep the final waits after a kill bounded, because worker processes could hold the inherited pipes open and an unbounded wait would block on them.

I also considered retrying the whole start with new ports when a server exits early. That would hide the port race rather than report it. It would also change how the fixture behaves on a healthy machine. Reporting and cleaning up is the smaller change and is needed anyway.

FreePort stays public and static with the same behaviour. Other fixtures in the program take their ports from it. Root, Port, Get and Dispose keep their signatures, so the tests and anything else using the fixture compile and behave as before. Four comments change with the code. The file header's account of startup now mentions the failed-start behaviour. The class comment says the servers are stopped straight away when the start fails. The polling comment explains why the loop ends early.

These paths mostly fail by accident, so the check is manual. Breaking the FastCGI command line or pointing nginx at an occupied port should now give a fast failure whose message names the dead server and its exit code and includes its output. Afterwards no nginx or mono process should be left and no jxweb-… folder should remain in the temp directory. A normal run of the four tests must pass unchanged and still clean up after itself.

@@ -2,8 +2,11 @@
  * Runs the web handler behind a real HTTP server and drives it with HTTP requests. WebHost is an
  * xUnit class fixture, so a single instance is built before the first WebTests test and disposed
  * after the last, and all the tests share it. It lays out a web root, writes an nginx config,
- * starts both servers on free loopback ports and waits until a request succeeds. Each test then
- * writes files into Root and calls the handler's job query parameter through Get or WebClient.
+ * starts both servers on free loopback ports and waits until a request succeeds. If no request
+ * succeeds, or either server exits first, it stops both, deletes its folder and throws with the
+ * last request error, each server's state, what the servers printed and nginx's error log. Each
+ * test then writes files into Root and calls the handler's job query parameter through Get or
+ * WebClient.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,13 +20,16 @@
 
 // nginx-light on 127.0.0.1 passing every request by FastCGI to fastcgi-mono-server4, over a web
 // root made of web/Handler.ashx and a bin/ with the built JxCommonClass.dll; started for this
-// class and stopped after it.
+// class and stopped after it, or straight away when it fails to start.
 public class WebHost : IDisposable
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "jxweb-" + Guid.NewGuid().ToString("N"));
     public readonly string Root;
     public readonly int Port = FreePort();
     readonly Process nginx, fastcgi;
+    // Every line both servers write to stdout and stderr, prefixed with the server's name, so
+    // that a failed start can say what went wrong.
+    readonly StringBuilder output = new StringBuilder();
 
     /// <summary>
     /// Binding to port 0 makes the system pick an unused port, and the listener is stopped at once
@@ -36,6 +42,31 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Starts a server with its standard output and error read line by line into output, each
+    /// line prefixed with the given name. The reading is asynchronous, so a running server never
+    /// stalls on a full pipe.
+    /// </summary>
+    Process StartServer(string name, ProcessStartInfo start)
+    {
+        start.UseShellExecute = false;
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        Process process = new Process { StartInfo = start };
+        DataReceivedEventHandler collect = (sender, e) =>
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.Append(name).Append(": ").AppendLine(e.Data);
+        };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
     }
 
     public WebHost()
@@ -71,21 +102,63 @@
   }}
 }}
 ");
-        nginx = Process.Start(new ProcessStartInfo("/usr/sbin/nginx", $"-c {Dir}/nginx.conf -p {Dir}") { UseShellExecute = false });
-        var start = new ProcessStartInfo("/usr/bin/fastcgi-mono-server4", $"/applications=/:{Root} /socket=tcp:127.0.0.1:{fastcgiPort}") { UseShellExecute = false };
+        var start = new ProcessStartInfo("/usr/bin/fastcgi-mono-server4", $"/applications=/:{Root} /socket=tcp:127.0.0.1:{fastcgiPort}");
         // MONO_IOMAP=all asks Mono to map file paths case-insensitively and to accept backslashes
         // as separators.
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
-        fastcgi = Process.Start(start);
+        try
+        {
+            nginx = StartServer("nginx", new ProcessStartInfo("/usr/sbin/nginx", $"-c {Dir}/nginx.conf -p {Dir}"));
+            fastcgi = StartServer("fastcgi-mono-server4", start);
+        }
+        catch
+        {
+            // A server that did start would otherwise outlive the failed fixture.
+            TearDown();
+            throw;
+        }
         File.WriteAllText(Path.Combine(Root, "ready.txt"), "ok");
         // Polls up to 100 times, 200 ms apart, for about 20 seconds, because requests fail with
-        // WebException until both servers accept connections.
-        for (int i = 0; i < 100; i++)
+        // WebException until both servers accept connections. A server that has exited will never
+        // answer, so the polling stops as soon as either one has.
+        string lastError = "no request was answered";
+        for (int i = 0; i < 100 && !nginx.HasExited && !fastcgi.HasExited; i++)
         {
             try { Get("job=map&file=ready.txt"); return; }
-            catch (WebException) { Thread.Sleep(200); }
-        }
-        throw new InvalidOperationException("the web host did not start");
+            catch (WebException e) { lastError = e.Message; Thread.Sleep(200); }
+        }
+        // xUnit never disposes a fixture whose constructor threw, so the servers are stopped and
+        // Dir deleted here, after the report has been read from them and from error.log.
+        string report = Report(lastError);
+        TearDown();
+        throw new InvalidOperationException(report);
+    }
+
+    /// <summary>
+    /// Describes a start that failed: the last request error, whether each server is still
+    /// running or the code it exited with, everything the servers printed and nginx's error log.
+    /// </summary>
+    string Report(string lastError)
+    {
+        StringBuilder report = new StringBuilder("the web host did not start: ").AppendLine(lastError);
+        report.AppendLine(State("nginx", nginx));
+        report.AppendLine(State("fastcgi-mono-server4", fastcgi));
+        lock (output)
+            report.Append(output);
+        string log = Path.Combine(Dir, "error.log");
+        if (File.Exists(log))
+            report.AppendLine("error.log:").Append(File.ReadAllText(log));
+        return report.ToString();
+    }
+
+    static string State(string name, Process process)
+    {
+        if (!process.HasExited)
+            return name + " is still running";
+        // Without a timeout WaitForExit also waits until the redirected output has been read, so
+        // the server's last lines are in output before it is copied.
+        process.WaitForExit();
+        return $"{name} exited with code {process.ExitCode}";
     }
 
     public HttpWebResponse Get(string query, int rangeFrom = -1)
@@ -99,13 +172,43 @@
 
     public void Dispose()
     {
+        TearDown();
+    }
+
+    /// <summary>
+    /// Stops whichever servers were started and deletes Dir. It serves Dispose and also a start
+    /// that fails, so it copes with a server that was never started or has already exited.
+    /// </summary>
+    void TearDown()
+    {
         // nginx -s stop signals the running master through the pid file under Dir, while the
-        // FastCGI server is killed outright.
-        Process.Start("/usr/sbin/nginx", $"-c {Dir}/nginx.conf -p {Dir} -s stop").WaitForExit();
-        nginx.WaitForExit();
-        fastcgi.Kill();
-        fastcgi.WaitForExit();
+        // FastCGI server is killed outright. If the pid file was never written the stop cannot
+        // reach nginx, so after five seconds it is killed too.
+        if (nginx != null)
+        {
+            if (!nginx.HasExited)
+                Process.Start("/usr/sbin/nginx", $"-c {Dir}/nginx.conf -p {Dir} -s stop").WaitForExit();
+            if (!nginx.WaitForExit(5000))
+            {
+                Kill(nginx);
+                nginx.WaitForExit(5000);
+            }
+        }
+        if (fastcgi != null)
+        {
+            Kill(fastcgi);
+            fastcgi.WaitForExit(5000);
+        }
         Directory.Delete(Dir, true);
+    }
+
+    /// <summary>
+    /// Kills a server, ignoring the InvalidOperationException thrown when it has already exited.
+    /// </summary>
+    static void Kill(Process process)
+    {
+        try { process.Kill(); }
+        catch (InvalidOperationException) { }
     }
 }
 
